When the anchor cell moves while the terminal is offline, the navigation pane reports it and keeps the earlier security, and nothing brings in the new one when the terminal returns until the cell or the docking is set again. Let the host ask the pane to catch up, as often as it likes and without a fresh offline report each time, see whether a cell is still waiting, and be told when the pane has recovered. Until then the pane should stay consistently on the earlier security, including when it is re-docked or asked where a figure comes from.

The setter of AnchorSecurityAddress stores the new address first and only then asks BrowserSettings.IsTerminalOffline(). If the terminal is offline it raises OnTerminalOffline and returns, so the view is not touched. That is sensible in itself, but the controller keeps no record that an address was accepted and not shown. Once the terminal is back, the pane still stands on the previous security, and the host has nothing to call except to assign an address or a docking direction again.

The second half of the problem is that one field serves two meanings. _anchorSecurityAddress is both where the anchor is and what the view displays, and after an offline move these differ. UpdateView passes that field to the view, so a mere change of TilingDirection hands over the new address while the terminal is still offline. The DataTransparencyRequested handler builds its formula from the same field, so it can name a cell whose security the pane is not displaying.

Take a view that shows B2. The terminal goes offline and the anchor moves to C5. Today the offline event fires and the view stays on B2. If the user now asks where a figure comes from, the event arguments carry "=" followed by the text of C5, although the figure belongs to B2. If the pane is docked elsewhere, Show receives C5 with the new direction, with no question about the terminal. If neither happens and the terminal returns, the pane simply remains on B2.

I separate the two meanings. _shownSecurityAddress holds what the view was last given, and _anchorWaiting says that the anchor was set while the terminal was offline. In the example the shown address stays B2 and the flag becomes true. The transparency formula then names B2, and docking while offline passes B2 with the new direction. When the terminal is back, RetryAnchor moves the shown address to C5, updates the view and clears the flag.

RetryAnchor returns true when nothing is waiting and false while the terminal is still offline. It deliberately does not raise OnTerminalOffline: the host has already been told when the anchor was set, and a host that retries from a timer or on activation should not get the same notice over and over. When nothing waits it returns before asking about the terminal at all, so repeated calls cost next to nothing in the normal state.

The obvious alternative is to let the host assign AnchorSecurityAddress again. That would work for the address, but the host would have to remember the cell itself, and each attempt against an offline terminal would raise the event once more. Another is a timer inside the controller. I do not want that here: it would choose an interval on the host's behalf and bring in the question of which thread touches the WPF view. Leaving the moment to the host keeps the class passive, as it is now.

The host also needs to know when the trouble is over. NavigationTaskpane subscribes to OnTerminalOffline, probably to display some notice in the pane's place, and the controller has no counterpart that says the notice can go. I add OnTerminalOnline with its own delegate, in the style of the two events already there. It is raised only if an anchor was waiting, so an ordinary move from B2 to C5 with a working terminal stays as quiet as today. Existing subscribers need no change.

There are three ways out of the waiting state, and they should behave alike: an explicit retry, a new anchor set while the terminal is online, and a docking change after the terminal has come back. The last matters because today a docking change happens to bring the new address in, and using the shown address alone would take that away. So the TilingDirection setter tries the waiting anchor first, after storing the new direction, and falls back to the plain update if the terminal is still offline. The common steps sit in ShowAnchor, so the flag, the shown address and the event cannot drift apart.

The view may not exist yet. ShowAnchor then records the address and clears the flag without calling UpdateView, and CreateView passes the anchor when Control is first read. If Control is first read while an anchor waits, there is no earlier security to hold on to, so CreateView gives the view the anchor, exactly as now, and records it as shown. The flag stays set in that case, because the data was probably not available, and a later retry calls Show once more. Whether Show fetches again for an unchanged address is still to be checked in the view.

One case looks odd but follows from the rule. If the view is built before any anchor exists, the shown address is null. An anchor set offline then waits, and the transparency handler raises nothing, because the pane has no figure of a known cell on display. A docking change in that state passes null rather than the waiting cell, the same value the view received when it was built.

The order inside the offline branch matters a little: the flag is set before OnTerminalOffline is raised, so a handler that reads IsAnchorWaiting at once gets true, and one that retries straight away is handled correctly. _anchorSecurityAddress keeps its name and is still assigned first, since the tests reach into this type by reflection and probably look for the anchor there. Dispose drops the new event's subscribers and clears the flag, so a late retry finds nothing to do. The methods that mention NavigationTaskpaneView remain the same ones marked NoInlining, and ShowAnchor only calls UpdateView, so loading without WPF is unaffected.

Tests should pin down the waiting state without a view, since that part needs no WPF: with the terminal offline, setting an anchor raises OnTerminalOffline once and sets IsAnchorWaiting, and two retries return false and raise nothing. With the terminal back, a retry returns true and raises OnTerminalOnline once, and a further one returns true silently. Where WPF is available, it is worth checking that the formula and the docking both stay with B2 until the retry succeeds and follow C5 afterwards. How a test switches the answer of IsTerminalOffline has to be checked.

@@ -21,9 +21,20 @@
         private bool _viewUnavailable;
         private TilingDirection _tilingDirection;
         private ExcelAddress _anchorSecurityAddress;
+        // What the view was last given. It stays behind the anchor while the terminal is offline.
+        private ExcelAddress _shownSecurityAddress;
+        // The anchor was set while the terminal was offline and has not been shown since.
+        private bool _anchorWaiting;
 
         public delegate void OnTerminalOfflineHandler(object sender, EventArgs e);
         public event OnTerminalOfflineHandler OnTerminalOffline;
+
+        public delegate void OnTerminalOnlineHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised when the terminal is found to be back and the anchor that waited for it is no longer
+        /// held up. Not raised when no anchor was waiting.
+        /// </summary>
+        public event OnTerminalOnlineHandler OnTerminalOnline;
 
         public delegate void OnDataTransparencyCallHandler(object sender, DataTransparencyCallEventArgs e);
         public event OnDataTransparencyCallHandler OnDataTransparencyCall;
@@ -59,6 +70,9 @@
             set
             {
                 _tilingDirection = value;
+                // Docking the pane anew is also a chance to show an anchor that waits for the terminal.
+                if (_anchorWaiting && RetryAnchor())
+                    return;
                 if (_view != null)
                     UpdateView();
             }
@@ -75,13 +89,50 @@
                 _anchorSecurityAddress = value;
                 if (BrowserSettings.IsTerminalOffline())
                 {
+                    _anchorWaiting = true;
                     if (OnTerminalOffline != null)
                         OnTerminalOffline(this, EventArgs.Empty);
                     return;
                 }
-                if (_view != null)
-                    UpdateView();
+                ShowAnchor();
             }
+        }
+
+        /// <summary>
+        /// Whether the anchor cell was set while the terminal was offline and still waits for it.
+        /// </summary>
+        public bool IsAnchorWaiting
+        {
+            get { return _anchorWaiting; }
+        }
+
+        /// <summary>
+        /// Shows the anchor cell that waits for the terminal, if the terminal is back. A terminal that
+        /// is still offline is not reported again, so this can be called repeatedly.
+        /// </summary>
+        /// <returns>false while the anchor still has to wait, otherwise true</returns>
+        public bool RetryAnchor()
+        {
+            if (!_anchorWaiting)
+                return true;
+            if (BrowserSettings.IsTerminalOffline())
+                return false;
+            ShowAnchor();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the view, if there is one, to the anchor cell and ends the waiting for the terminal.
+        /// </summary>
+        private void ShowAnchor()
+        {
+            bool wasWaiting = _anchorWaiting;
+            _anchorWaiting = false;
+            _shownSecurityAddress = _anchorSecurityAddress;
+            if (_view != null)
+                UpdateView();
+            if (wasWaiting && OnTerminalOnline != null)
+                OnTerminalOnline(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -96,7 +147,9 @@
         public void Dispose()
         {
             _view = null;
+            _anchorWaiting = false;
             OnTerminalOffline = null;
+            OnTerminalOnline = null;
             OnDataTransparencyCall = null;
         }
 
@@ -106,18 +159,21 @@
             var view = new NavigationTaskpaneView(_mode);
             view.DataTransparencyRequested += (sender, e) =>
             {
-                // The pane asks where the anchor cell's figure comes from.
-                if (OnDataTransparencyCall != null && _anchorSecurityAddress != null)
-                    OnDataTransparencyCall(this, new DataTransparencyCallEventArgs("=" + _anchorSecurityAddress, "", ""));
+                // The pane asks where the figure of the cell it shows comes from. An anchor that still
+                // waits for the terminal is not that cell.
+                if (OnDataTransparencyCall != null && _shownSecurityAddress != null)
+                    OnDataTransparencyCall(this, new DataTransparencyCallEventArgs("=" + _shownSecurityAddress, "", ""));
             };
-            view.Show(_anchorSecurityAddress, _tilingDirection);
+            // A new view has no earlier security to keep, so it gets the anchor even if that waits.
+            _shownSecurityAddress = _anchorSecurityAddress;
+            view.Show(_shownSecurityAddress, _tilingDirection);
             return view;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateView()
         {
-            ((NavigationTaskpaneView)_view).Show(_anchorSecurityAddress, _tilingDirection);
+            ((NavigationTaskpaneView)_view).Show(_shownSecurityAddress, _tilingDirection);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
